When Escape is pressed and no registered screen takes it, the press does nothing, so the player gets no response. Let a game choose to have the registered quit popup open in that case. It must be off by default, so existing scenes behave as they do now.

The Escape handler walks escapeList, sends the chosen entry's function name to its target and returns. If the loop ends without sending anything, Update simply finishes. A scene with no active entry therefore swallows the key. QuitGamePopup already registers itself with this manager, so the object needed for a sensible last response is at hand.

The place for this is directly after the loop, because only an unhandled press gets that far. A scene could instead register a low-order entry whose function opens the popup, but every scene would have to repeat that, and a forgotten one would go back to silence. I make it a public bool beside enabledEscapeKey, so it can be set in the inspector or through Instance. It starts as false, because some scenes probably rely on Escape doing nothing.

Take a press with an empty escapeList and a registered, hidden popup. Today nothing happens. With the option on, the popup's GameObject becomes active; with it off, still nothing happens. If an entry does receive the message, the return inside the loop keeps the popup closed in either setting. That includes a target lacking the method: DontRequireReceiver lets the send pass silently and the return still follows, so such a press counts as handled.

Two cases need care. There may be no popup registered, or it may have been destroyed, so the reference is checked against null first. The popup may also sit under an inactive parent. Activating it there would set its own flag while showing nothing, and a later press would be spent on a popup nobody saw, so I open it only when it has no parent or the parent is active in the hierarchy. A test should pin down the default-off case, the opening case, the handled-entry case and the inactive-parent case.

@@ -16,6 +16,12 @@
 	private Tutorial tutorialObjectEscapeObject = null;
 	
 	public bool enabledEscapeKey = true;
+	
+	/// <summary>
+	/// When true, an Escape press that no registered entry takes opens the quit popup. Off by
+	/// default, so such a press does nothing.
+	/// </summary>
+	public bool openQuitPopupWhenUnhandled = false;
 
     private static EscapeEventManager _instance = null;
 	/// <summary>
@@ -91,6 +97,18 @@
 					return;
 				}					
 			}
+			
+			// Only a press that no entry took gets here.
+			if( this.openQuitPopupWhenUnhandled && quitGamePopupEscapeObject != null )
+			{
+				// Under an inactive parent the popup would be active but unseen, and the next
+				// Escape would be spent on closing it.
+				Transform popupParent = quitGamePopupEscapeObject.transform.parent;
+				if( popupParent == null || popupParent.gameObject.activeInHierarchy )
+				{
+					quitGamePopupEscapeObject.gameObject.SetActive(true);
+				}
+			}
 		}		
 	}
 
